The camera's obstacle handling does nothing. `blockLogic` is called every frame in normal play, but its body is empty. Scenery tagged `cameraBlock` that sits between the middle player and the camera is therefore never hidden, and the player can disappear behind it.

The handling should run during normal play and hide such blockers, including a second one that arrives while another is still hidden. It should stop when the camera leaves normal play for a boss or big-skill sequence, or when the game restarts. Any blockers it hid that still exist should then be shown again.

In normal play, `stateNormalLogic` ends by calling `blockLogic(timePassed)`, and `blockLogic` has an empty body. Everything written for handling blockers is therefore inert. That includes the linecast in `blockStateNormalLogic`, the hiding in `toBlcokStateActiveFalse` and the wait in `blockStateActiveFalseLogic`. Take a `cameraBlock` object standing on the line from the middle player to the camera. Today nothing ever calls `Physics.Linecast`, so the object stays visible for as long as it is there.

The first part of the fix is to make `blockLogic` a dispatcher on `blockCurrentState`, in the same style as the `Update` switch on `currentState`. I only route the normal and active-false states. `blockStateNormalLogic` only ever moves into `BLOCK_STATE_ACTIVE_FALSE` when it finds a blocker, so those are the only states the hide path reaches. The follow and regain states are never entered from the normal check. Driving them would mean deciding when the camera should dip toward the hit point instead of hiding the object, and that is a separate feature. Leaving them out of the switch keeps the closed state and those two as "do nothing", just as they are now.

The second weakness appears as soon as the machine actually runs. `toBlcokStateActiveFalse` keeps a single `activeFalseObject`. `blockStateActiveFalseLogic` only waits for that one object to become null, which with Unity's overloaded null check means destroyed. While it waits, no linecast runs. On a scrolling map a second blocker can reach the line while the first is still hidden and alive. That second one would stay visible until the first is destroyed and the normal check runs again. I replace the single reference with a `List<GameObject>`. This needs `System.Collections.Generic`, which the file does not import yet.

With the list, the active-false state does two jobs each frame. It drops destroyed entries with `RemoveAll(obj => obj == null)`. The lambda parameter is typed `GameObject`, so the comparison uses Unity's null semantics, and a destroyed object counts as null even though the C# reference is still set. If the list is empty afterwards, the state goes back to normal through `toBlockStateNormal`, as the old single-object version did. Otherwise the state keeps linecasting on the same 0.05 s cadence as the normal state and hides any further blocker it finds. Hiding goes through `toBlcokStateActiveFalse` in both states. That method now adds the object to the list, deactivates it and resets `blockTimeCount`.

The two states now run the same linecast, so I move it into a helper that returns the blocking object or null. The helper keeps the existing behaviour. The line runs from `getMiddlePlayerCurrentPosition()` to the camera position. Only the first hit counts, and only when its tag compares equal to "cameraBlock". The hit point still goes into `blockEndY` and `blockEndZ`. Nothing in the hide path reads those two values, but the follow state does, and I don't want the meaning of those fields to depend on which state found the blocker. The helper is the one source of that behaviour, so the two states cannot drift apart.

A duplicate entry in the list is unlikely. A linecast does not hit a deactivated collider, so a hidden object cannot be found again. I still guard the add with `Contains`. The list is short, and the check means closing can never touch the same object twice.

Third, something has to open the machine and something has to close it. The natural opening point is `toStateNormal`. Every route back into normal play goes through it: the end of the intro move, the loading-end branch, the end of the boss return pan and the end of the big-skill return. I open the machine only when `blockCurrentState` is `BLOCK_STATE_CLOSE`. If `toStateNormal` were reached while blockers are hidden, blindly resetting to normal would forget the list, and those objects would stay inactive forever. The first check after opening needs `blockTimeCount` to pass 0.05. Because `Update` clamps a frame to 0.05 s, that takes at least two frames. At about 60 frames per second it takes four, since 4 × 0.0167 ≈ 0.067.

Closing has to happen when the camera leaves the normal view. `blockLogic` is only called from `stateNormalLogic`, so in a boss or big-skill sequence the machine simply freezes. Any hidden blockers would then stay hidden while the camera swings to look at the boss, or while it sits at the player-plus-`skillOffsetPosition` close-up. Those objects were hidden only because they covered the player in the normal view. In another view they are scenery and should be visible. A closing method therefore reactivates every listed object that still exists, clears the list, sets `BLOCK_STATE_CLOSE` and resets the timer. I call it at the start of `toStateBigBoss1`, which is reached through the public `toStateBigBoss`. I also call it in `toStateBigSkill1` after the null-transform early return, because the state only changes past that return, and in `toGameOverRestart` before the camera snaps back to `normalPosition`.

On restart, showing the survivors again is right in any case. The map is probably rebuilt then, and most hidden blockers will already be destroyed, so the loop's null check skips them. A survivor is shown in the state it would have had without the camera. What matters more is that the list does not carry stale references into the next run.

`toLoadingEnd` is the first-load path, and `toGameOverRestart` already covers a restart. I expect the machine to be closed whenever `toLoadingEnd` runs, and the closing method is harmless to call twice. I leave `toLoadingEnd` alone. This assumption still has to be checked against how the loading script orders its two calls.

This rest-on-close approach is better than the alternative the existing code hints at, which is to wait for a hidden object's destruction even across sequences. That alternative leaves a gap in the world during a boss intro whenever a blocker happened to be near the player at that moment. The cost of my approach is small. When normal play resumes, a blocker that is still on the line is found again once just over 0.05 s of clamped time has passed, and is hidden again. The player may see it for a frame or two at the end of the return pan, while the camera is settling into the view the blocker covers anyway.

Some behaviour stays exactly as it is. `getIsCanUseSkill`, `getIsCanCreateHurtLabel` and `isCanCreateBullet` read only `currentState`, and nothing here changes how `currentState` moves. The bullet creators and hurt labels that query this object therefore see the same answers at the same times. The public entry points `toStateBigBoss`, `toPlayerBigSkillActionEnd`, `toGameOverRestart` and `toLoadingEnd` keep their signatures. Camera position, rotation and field of view are untouched by the hide path, because it only toggles objects' active flags.

Here is an example with two blockers under the new lines. Blocker A enters the line and is hidden on the next check, so the list holds A. Forty milliseconds later blocker B enters the line. The next active-false check, at least 0.05 s after A was hidden, finds B, so the list holds A and B and both are inactive. A is destroyed behind the camera and drops out, then B does, and the state returns to normal. If a boss starts while both are still listed, both are set active again and the list is empty before the boss pan begins. Under the present lines neither object would ever be touched.

A play-mode test should place a collider tagged cameraBlock between the middle player and the camera in normal state. It should assert that the object becomes inactive within a few frames. A second object added while the first is hidden should also end up inactive. Destroying both should bring `blockCurrentState` back to normal. Calling `toStateBigBoss` with one object still hidden should leave that object active and the machine closed. Calling `toGameOverRestart` should leave nothing inactive that the camera had hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -75,7 +76,8 @@
     float blockBeginFileOfView = 32.4f;
     float blockEndFileOfView = 32.4f;
 
-    GameObject activeFalseObject;
+    // Blockers hidden from the normal view. Destroyed ones drop out in the active-false state.
+    List<GameObject> activeFalseObjects = new List<GameObject>();
     Vector3 normalPosition = new Vector3(0, 4.18f, -0.13f);
     Vector3 state_normal_EurleAngle = new Vector3(38, 0, 0);
     Vector3 state_A_1_Position = new Vector3(0, 1, 8);
@@ -143,6 +145,12 @@
     {
         transform.rotation = Quaternion.Euler(this.state_normal_EurleAngle);
         currentState = STATE_NORMAL;
+        // Obstacle handling runs only in normal play. It is opened here only when closed, so
+        // blockers that are still hidden are not forgotten.
+        if (blockCurrentState == BLOCK_STATE_CLOSE)
+        {
+            toBlockStateNormal();
+        }
         timeCount = 0;
     }
     public bool getIsCanCreateHurtLabel()
@@ -405,23 +413,49 @@
 
     void blockLogic(float timePassed)
     {
+        // The normal check only ever enters the hide path, so these are the states driven here.
+        switch (blockCurrentState)
+        {
+            case BLOCK_STATE_NORMAL:
+                blockStateNormalLogic(timePassed);
+                break;
+            case BLOCK_STATE_ACTIVE_FALSE:
+                blockStateActiveFalseLogic(timePassed);
+                break;
+        }
     }
 
     void blockStateActiveFalseLogic(float timePassed)
     {
         blockTimeCount += timePassed;
-        if (activeFalseObject == null)
+        // Unity's null check turns true only once a hidden object is destroyed, so those drop out
+        // here. The state ends when none is left.
+        activeFalseObjects.RemoveAll(obj => obj == null);
+        if (activeFalseObjects.Count == 0)
         {
             this.toBlockStateNormal();
+            return;
+        }
+        // A further blocker that reaches the line while others are hidden is hidden as well.
+        if (blockTimeCount > 0.05f)
+        {
+            blockTimeCount = 0;
+            GameObject blocker = getCameraBlockObject();
+            if (blocker != null)
+            {
+                toBlcokStateActiveFalse(blocker);
+            }
         }
     }
     void toBlcokStateActiveFalse(GameObject obj)
     {
         blockCurrentState = BLOCK_STATE_ACTIVE_FALSE;
-        activeFalseObject = obj;
-        // Stays in this state while the hidden object exists. Unity's null check turns true only
-        // once it is destroyed.
-        activeFalseObject.SetActive(false);
+        // Linecasts do not hit inactive objects, so an object is normally added only once.
+        if (!activeFalseObjects.Contains(obj))
+        {
+            activeFalseObjects.Add(obj);
+        }
+        obj.SetActive(false);
         blockTimeCount = 0;
     }
     void blockStateNormalLogic(float timePassed)
@@ -431,24 +465,33 @@
         if (blockTimeCount > 0.05f)
         {
             blockTimeCount = 0;
-            RaycastHit hit;
-
-            // The line runs from the middle player to the camera. Only a first hit tagged
-            // cameraBlock is hidden, and its hit point becomes the block end y/z.
-            if (Physics.Linecast(DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition(), this.transform.position, out hit))
+            GameObject blocker = getCameraBlockObject();
+            if (blocker != null)
             {
-                string tag = hit.collider.gameObject.tag;
-                if (tag.CompareTo("cameraBlock") == 0)
-                {
-                    Vector3 p = hit.point;
-                    blockEndY = p.y;
-                    blockEndZ = p.z;
-                    toBlcokStateActiveFalse(hit.collider.gameObject);
-                }
+                toBlcokStateActiveFalse(blocker);
             }
         }
 
 
+    }
+    GameObject getCameraBlockObject()
+    {
+        RaycastHit hit;
+
+        // The line runs from the middle player to the camera. Only a first hit tagged
+        // cameraBlock counts, and its hit point becomes the block end y/z.
+        if (Physics.Linecast(DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition(), this.transform.position, out hit))
+        {
+            string tag = hit.collider.gameObject.tag;
+            if (tag.CompareTo("cameraBlock") == 0)
+            {
+                Vector3 p = hit.point;
+                blockEndY = p.y;
+                blockEndZ = p.z;
+                return hit.collider.gameObject;
+            }
+        }
+        return null;
     }
 
     void toBlockStateFollow()
@@ -517,6 +560,7 @@
     {
         // Snaps the position only. The rotation is reset by toStateNormal when loading end
         // completes.
+        this.toBlockStateClose();
         this.transform.position = this.normalPosition;
         guanKaAnimationLogic.Static.toBeginShowGuanKaInfo();
         this.currentState = STATE_LOADING_END;
@@ -562,8 +606,24 @@
 
     }
 
+    void toBlockStateClose()
+    {
+        // Blockers are hidden only for the normal view, so any that still exist are shown again.
+        for (int i = 0; i < activeFalseObjects.Count; i++)
+        {
+            if (activeFalseObjects[i] != null)
+            {
+                activeFalseObjects[i].SetActive(true);
+            }
+        }
+        activeFalseObjects.Clear();
+        blockCurrentState = BLOCK_STATE_CLOSE;
+        blockTimeCount = 0;
+    }
+
     void toStateBigBoss1()
     {
+        this.toBlockStateClose();
         MapMoveManager.Static.setIsCameraBoss(true);
         currentState = STATE_BIG_BOSS_1;
         timeCount = 0;
@@ -605,6 +665,7 @@
         // With a null transform the state is unchanged, yet beforeBigSkillPosition has already
         // been overwritten.
         if (this.bigSkillPlayerPosition == null) return;
+        this.toBlockStateClose();
         currentState = camerFollowScript.STATE_BIG_SKILL_1;
 
         // setBigSkillOffsetPosition only takes effect if it is called before toStateBigSkill.
